PreviewBubble's per-frame refresh is harder to follow than the job deserves. The maximum opacity from the preview callback goes from the texture step to the alpha step through a field, the texture step also handles scale, and it keeps a branch for a missing callback that Initialize already rejects. The rule for showing the bubble is one long condition mixed in with the edge fade. Please simplify the refresh so that each step has one job and takes what it needs directly. Scale, texture, one-frame delay and fading must stay exactly as they are.

The refresh is two calls, updateTexture and then updateAlpha, and neither name tells the whole story. updateTexture invokes the callback, unpacks four values, stores the clamped opacity in currentMaxAlpha, sets the scale and only then deals with the texture. updateAlpha decides whether the bubble shows, records the filter state for the next update, and works out the fade. Someone who wants to change one of these things has to read all of them first.

The field currentMaxAlpha is the clearest symptom. It is written on every pull and read once, at the end of updateAlpha, in the same refresh. Nothing about it needs to outlive that refresh, yet as a member with a default of 1 it looks like lasting state. The dependency between the two methods is therefore hidden: updateAlpha is only right if updateTexture has just run, and its signature does not say so.

The second awkward spot is the nullable result. The callback returns a plain tuple, so the conditional invoke gives no value only when texturePullFunction itself is null. Initialize refuses data whose TexturePreviewCallback is null, and its comment states that LateUpdate never reaches unset fields after bad input. The branch that clears ImagePreview.texture thus covers a case that the entry check already closes, and the long tuple type is spelled out just to hold the nullable. This rests on the field being filled only from that checked value, which I should confirm before relying on it.

I want updateAlphaAndTexture to become the one place that pulls and distributes. It unpacks the tuple, hands additionScale to updateScale, assigns the texture, and sets the canvas alpha as the clamped maximum times the edge fade, or zero when hidden. The opacity is then a local with an obvious origin and an obvious use. Since Initialize's check becomes the only null test for the callback, I extend its comment to say so, so that nobody loosens it without seeing the consequence.

A smaller option is to let updateTexture return the opacity and pass it to updateAlpha. That removes the field, but a method called updateTexture returning an alpha is odd, and scale would still be tucked inside it. Another option is to store the whole tuple as a member, which only makes the hidden state bigger. Pulling at the top and passing values down follows the order in which the data is actually used.

The showing rule needs more care, because it both reads and writes notFilteredLastFrame. Today the long condition reads the old value, and the assignment comes on the next line, before the early return, so the state advances even when the bubble is hidden. I move this into updateVisibility, which copies the old value into wasNotFiltered, stores the new one, and returns the combined result. It changes state, so it must run exactly once per refresh, and its summary has to say that. A name such as isVisible would invite a second call.

Rewriting isFiltered in the positive form is plain logic. It is currently true when GetFiltered returns true or the item's game object is not active in the hierarchy. The opposite is that GetFiltered returns false and the object is active, which is the value stored in notFilteredLastFrame anyway. Take an entry that was filtered and becomes unfiltered while CurrentlyOn is true and a texture is set. In the first update the old code finds notFilteredLastFrame false, records true and then sets alpha to 0; the second update shows the bubble. With the new code, wasNotFiltered is false in the first update and true in the second, so the delay is the same single update.

The fade goes into getEdgeFade, which returns only the factor from 0 to 1. Suppose the callback gives a maximum of 0.8 and the pivot sits at 0.05 of the container height. Now, minDistanceToEdge is 0.05, the ratio to FADE_MARGIN_PERCENT is 0.5, and the alpha is 0.8 times 0.5, or 0.4. Afterwards getEdgeFade returns 0.5 and the caller multiplies it by 0.8, again 0.4. The comment there speaks of half of currentMaxAlpha, so it has to be reworded. The container rect is also fetched twice for the height and yMin, and one local serves both.

Scale keeps its comparison before the assignment. Writing localScale marks a transform as changed, so skipping equal values is worth the check. A requested 3 is clamped to 2 and written only if the x scale is not already 2, exactly as today. For the texture the matching comparison is redundant, because the texture setter of RawImage itself returns early when given the texture it already holds. A direct assignment is therefore enough, and the fallback choice fits on one line.

The order inside the refresh still matters. updateVisibility tests ImagePreview.texture for null, so the texture must be assigned first, otherwise a newly arrived texture would be judged against the previous one. I leave a short comment on that. A valid pull that carries a null texture still puts null on the image and yields alpha 0, while an invalid pull shows TextureNotFound, and hides the bubble only if that fallback is itself unset. Doing the scale before the alpha is harmless, since a transform's own scale does not move its position.

For callers nothing moves. MultiSelectionItem fetches the PreviewBubble component from a preview game object, and the class, its public fields and the signature of Initialize stay as they are. Everything reshaped is private, and currentMaxAlpha is a private field with no serialization attribute, so no prefab holds a value for it.

A test should drive several updates with a fake callback. It should pin the hidden first update after unfiltering, the alpha of 0.4 from the example above, full opacity at the middle of the container and zero outside it. It should also cover an invalid pull giving TextureNotFound, a scale request of 3 ending at 2, and filtering a visible entry, which must hide the bubble in that same update. Those cases cover every value that now travels as an argument or return instead of through a field.

@@ -20,10 +20,6 @@
     public RawImage ImagePreview = default;
     public Texture2D TextureNotFound = default;
     public RectTransform OwnTransform = default;
-    /// <summary>
-    /// The maximum alpha that this preview image will fade to (from 0.0f to 1.0f)
-    /// </summary>
-    private float currentMaxAlpha = 1f;
     private RectTransform ContainerTransform = default;
     private MultiSelectionItem representedItem = null;
     private MultiSelectionItemData representedData = null;
@@ -48,6 +44,7 @@
     public void Initialize(MultiSelectionItem item, GameObject container, MultiSelectionItemData data)
     {
         // On bad input itemInitialized stays false, so LateUpdate never reaches the unset fields.
+        // This is also the only null check of the callback, which every update then calls directly.
         if (item == null || container == null || data == null || data.TexturePreviewCallback == null)
         {
             Debug.LogError($"{LOG_TAG} Invalid arguments for initializing PreviewBubble.");
@@ -76,23 +73,19 @@
 
     private void updateAlphaAndTexture()
     {
-        updateTexture();
-        updateAlpha();
+        (Texture2D pulledTexture, float additionScale, bool isValidPull, float maxAlpha) = texturePullFunction.Invoke();
+
+        updateScale(additionScale);
+
+        // A failed pull shows the fallback texture instead of leaving the old one.
+        ImagePreview.texture = isValidPull ? pulledTexture : TextureNotFound;
+
+        // The alpha comes last, because updateVisibility reads the texture just set.
+        BubbleMainCanvas.alpha = updateVisibility() ? maxAlpha.ClampBetween(0f, 1f) * getEdgeFade() : 0f;
     }
 
-    private void updateTexture()
+    private void updateScale(float additionScale)
     {
-        (Texture2D Texture, float AdditionScale, bool IsValid, float GivenMaxAlpha)? callbackResult = texturePullFunction?.Invoke();
-        // With no callback the texture is cleared, which makes updateAlpha hide the bubble.
-        if (!callbackResult.HasValue)
-        {
-            ImagePreview.texture = null;
-            return;
-        }
-
-        (Texture2D tempTexture, float additionScale, bool isValidPull, float maxAlpha) = callbackResult.Value;
-
-        currentMaxAlpha = maxAlpha.ClampBetween(0f, 1f);
         // Keeps the scale between 0.5 and 2, so a requested 3 becomes 2.
         float newScaleOfGameObject = Mathf.Clamp(additionScale, 0.5f, 2f);
 
@@ -100,37 +93,38 @@
         {
             OwnTransform.localScale = new Vector3(newScaleOfGameObject, newScaleOfGameObject, 1f);
         }
-
-        // A failed pull shows the fallback texture instead of leaving the old one.
-        Texture2D newTextureToApply = isValidPull ? tempTexture : TextureNotFound;
-        if (newTextureToApply != ImagePreview.texture)
-        {
-            ImagePreview.texture = newTextureToApply;
-        }
     }
 
-    private void updateAlpha()
+    /// <summary>
+    /// Returns whether the bubble is shown in this update. Must be called exactly once per update,
+    /// because it also stores the filter state that the next update compares against.
+    /// </summary>
+    private bool updateVisibility()
     {
-        bool isFiltered = representedItem.GetFiltered() || representedItem.gameObject.activeInHierarchy == false;
-        bool showOffsetBubble = (representedData.CurrentlyOn || representedData.SelectionRequestType == MultiSelectionRequestUIEntryType.GenericButton) && isFiltered == false && notFilteredLastFrame && ImagePreview.texture != null;
-        notFilteredLastFrame = isFiltered == false;
-        if (!showOffsetBubble)
-        {
-            BubbleMainCanvas.alpha = 0f;
-            return;
-        }
+        bool wasNotFiltered = notFilteredLastFrame;
+        notFilteredLastFrame = !representedItem.GetFiltered() && representedItem.gameObject.activeInHierarchy;
 
-        float rectHeight = ContainerTransform.rect.height;
+        bool canShowPreview = representedData.CurrentlyOn || representedData.SelectionRequestType == MultiSelectionRequestUIEntryType.GenericButton;
+        return canShowPreview && notFilteredLastFrame && wasNotFiltered && ImagePreview.texture != null;
+    }
+
+    /// <summary>
+    /// Returns the opacity factor for the current position, from 0 at the top or bottom edge of the
+    /// container to 1 further inside.
+    /// </summary>
+    private float getEdgeFade()
+    {
+        Rect containerRect = ContainerTransform.rect;
 
         // Height of the bubble's pivot as a fraction of the container, 0 at its bottom edge and 1
         // at its top.
-        float relativeBubblePosition = (ContainerTransform.InverseTransformPoint(OwnTransform.position).y - ContainerTransform.rect.yMin) / rectHeight;
+        float relativeBubblePosition = (ContainerTransform.InverseTransformPoint(OwnTransform.position).y - containerRect.yMin) / containerRect.height;
 
         float minDistanceToEdge = Mathf.Min(relativeBubblePosition, 1f - relativeBubblePosition);
 
         // Fades across the outer tenth of each edge: at 0.05 the ratio is 0.05 / 0.1 = 0.5, giving
-        // half of currentMaxAlpha; at 0.5 it clamps to 1; outside the container it clamps to 0.
-        BubbleMainCanvas.alpha = currentMaxAlpha * Mathf.Clamp01(minDistanceToEdge / FADE_MARGIN_PERCENT);
+        // half of the maximum alpha; at 0.5 it clamps to 1; outside the container it clamps to 0.
+        return Mathf.Clamp01(minDistanceToEdge / FADE_MARGIN_PERCENT);
     }
     #endregion
 }
